When a deer is alarmed it does not actually run away. It switches to the run animation and speed, but while running it picks the same random nearby points as when it wanders. It can just as easily bolt toward the player or toward the body that scared it. That looks wrong, and it makes the hunt trivial.

An alarmed animal should flee away from whatever alarmed it: the shooter, the fallen herd mate, or the player it spotted. It should also turn away again if the danger comes round in front of it during the flight.

Today an alarm only changes state and speed. `Alarm` sets `timer` to twenty seconds ahead, switches `currentState` to `run` and sets `nma.speed` to `runSpeed`. Nothing about the destination changes. `PathFinding` then treats `run` exactly like `walk`: it does nothing while the agent moves, and when `nma.velocity` is zero it picks a point offset by `Random.Range(-15, 15)` on x and z. With the int overload that offset is -15 to 14 on each axis. The offset has no relation to where the danger is, so an alarmed deer moves at run speed in a random direction. Nothing in these lines keeps it from heading straight at the threat.

The root cause is that the alarm forgets its source. `Shoot` knows the player's position, `DeathNearby` receives the dead animal's GameObject, and `NoticePlayer` measures against `player.position`. Each one throws that position away after the distance test and calls a parameterless `Alarm`. So the fix starts with remembering where the danger is. I will store it in a private `threatPosition` field and let `Alarm` take the position as an argument. Each of the three callers passes the point it already uses for its distance check: `player.position` for a shot or a sighting, and `d.transform.position` for a nearby death.

`Alarm` is private and is reached only through those three methods. The spawner sends "Shoot" and "DeathNearby", and the bullet sends "Death", none of which change signature. So giving `Alarm` a parameter should not break any message. The only external use I know of adds the component with `AddComponent`, which still works.

Next is how the stored position is used. One option is to keep the random wander and reject candidates that point toward the threat. That is awkward with a random offset and can take several frames to find a good point. The direct option is to compute the direction from the threat to the deer, flatten it to the ground plane, and aim a fixed distance along it. A new helper method, `FleeDestination`, will do this. `PathFinding` uses it in the `run` branch, and `Alarm` uses it the moment the animal is first alarmed.

Setting the destination in `Alarm` matters because "Shoot" and "DeathNearby" arrive by SendMessage outside the normal `Update` order. A walking deer would otherwise keep its old random goal until `PathFinding` decided to retarget.

A straight line away looks mechanical, and several deer alarmed by the same shot would all run along parallel lines. So `FleeDestination` rotates the direction about the vertical axis by a random angle between `-fleeSpread` and `fleeSpread`. Both the leg length and the spread become public fields with defaults, `fleeDistance = 30f` and `fleeSpread = 45f`. The existing tuning values `viewDistance`, `hearDistance`, `walkSpeed` and `runSpeed` have no defaults and must be set in the Inspector. I give the new ones defaults so that a component added in code gets sensible fleeing without extra setup. A zero leg length would make the deer stand still while "running".

A second question is when a running deer should pick a new leg. Keeping the old rule, retarget only when `nma.velocity` is zero, is not enough. If the player walks round in front of a fleeing deer, it would keep running toward them until it stopped. So in `run` the branch also retargets when the current goal no longer leads away. It compares the flattened vector from the deer to `nma.destination` with the flattened vector from the threat to the deer, and retargets when their dot product is negative.

A freshly chosen leg is never more than `fleeSpread` degrees off the away direction. With the default 45 that dot product is positive, so the check does not flip back and forth on its own output. The zero-velocity test stays, so a deer that reaches the end of a leg picks another one.

For the check to follow a moving player, the threat position must keep updating during the flight. `NoticePlayer` calls `Alarm` every frame while the player is within `viewDistance`. So I reorder `Alarm` slightly: it returns early if dead, then stores the new threat, and only then returns early if already running. The existing promise still holds, because repeated shots or sightings never reset `timer` and never extend the twenty seconds. They only steer the flight. The comment on that early return needs rewording to say exactly this, and the file's header comment should mention that an alarmed animal flees from its alarm source.

Here is an example. A deer stands at (0, 0, 0) and the player at (10, 0, 0), inside `viewDistance`. Under the present lines the deer switches to `run` and, once stopped, heads to something like (12, 0, -3), which is beside the player. Under the new lines the away direction is (-1, 0, 0). With a zero random turn the destination is (-30, 0, 0). With the full 45-degree turn either way it lands near (-21.2, 0, ±21.2). Every possible leg has an x of -21.2 or less, so the deer always ends up farther from the player.

Now suppose the player then moves to (-10, 0, 5) while the deer is at (-5, 0, 0) heading to (-30, 0, 0). The vector to the goal is (-25, 0, 0) and the away vector is (5, 0, -5). Their dot product is -125, so the deer turns and takes a new leg pointing roughly toward +x and -z.

There are some edge cases. If the deer stands exactly on the threat point, for example a nearby death reported at nearly the same spot, the away vector is zero and gives no direction. `FleeDestination` then falls back to the deer's flattened `transform.forward`. If the flattened vector is tiny, `normalized` yields zero, the destination becomes the deer's own position, and the zero-velocity rule picks again on the next frame. The y component of the destination is the deer's own y, as in the wander code. The agent resolves it onto the NavMesh.

A deer cornered against a mesh edge may have its goal clamped back toward the threat. In that case it retargets every frame. That only recomputes the path, which the idle branch already does every frame by re-targeting its own position.

Other behaviour is unchanged. Walking still uses the ±15 random wander, idle still holds position, `Death` still halts the agent on its own position, and the dead-animal guard at the top of `PathFinding` still applies. The timer-driven return from `run` to `idle` in `AlarmedStateHandler` is unchanged too, so fleeing ends after twenty seconds as before.

A test should place a deer and a threat a known distance apart and call `Shoot` or `DeathNearby`. It should then assert that the agent's destination is farther from the threat than the deer is, and within `fleeSpread` degrees of the straight away line. A second test should alarm the deer, move the threat in front of its destination, run one `Update`, and check that the destination flipped to the far side. A third should fire repeated alarms and confirm that `timer` is not pushed back.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-animal state machine (idle, walk, run, death) that Update advances each frame by
  * playing the state's animation, switching states on timers, checking whether the player is in
- * view and steering the NavMeshAgent. Other objects reach it by SendMessage: the spawner forwards
+ * view and steering the NavMeshAgent. An alarmed animal runs away from whatever alarmed it rather
+ * than wandering. Other objects reach it by SendMessage: the spawner forwards
  * "Shoot" and "DeathNearby", and the player's bullet sends "Death". On death it reports back to
  * the spawner with "DeerDeath", which then alerts the survivors.
  */
@@ -20,6 +21,18 @@
 	Transform player;
 
 	public float viewDistance, hearDistance, walkSpeed, runSpeed;
+	/// <summary>
+	/// How far ahead a running animal aims each leg of its flight, measured away from the threat.
+	/// </summary>
+	public float fleeDistance = 30f;
+	/// <summary>
+	/// Largest random turn, in degrees, either side of the straight line away from the threat.
+	/// </summary>
+	public float fleeSpread = 45f;
+	/// <summary>
+	/// Where the most recent alarm came from; a running animal steers away from this point.
+	/// </summary>
+	Vector3 threatPosition;
 	/// <summary>
 	/// Time.time deadline: while calm it marks the next idle/walk toggle, and while running it
 	/// marks when the alarm ends.
@@ -123,17 +136,26 @@
 		}
 	}
 
-	void Alarm (){
+	void Alarm (Vector3 threat){
+
+		if (isDeath){
+			return;
+		}
+
+		// Every alarm refreshes where the danger is, so a running animal keeps turning away from
+		// the newest shot, body or sighting.
+		threatPosition = threat;
 
 		// An animal that is already running is not re-alarmed, so repeated shots or sightings
-		// never extend the 20-second flight.
-		if (isDeath || currentState == EnemyStates.run){
+		// only steer the flight and never extend the 20-second duration.
+		if (currentState == EnemyStates.run){
 			return;
 		}
 
 		timer = Time.time + 20;
 		currentState = EnemyStates.run;
 		nma.speed = runSpeed;
+		nma.destination = FleeDestination();
 	}
 
 	void Shoot (){
@@ -144,7 +166,7 @@
 
 		// if distance < hearDistance alarm
 		if (Vector3.Distance(transform.position, player.position) < hearDistance){
-			Alarm();
+			Alarm(player.position);
 		}
 	}
 
@@ -156,7 +178,7 @@
 		
 		// if distance < viewDistance alarm
 		if (Vector3.Distance(transform.position, d.transform.position) < viewDistance){
-			Alarm();			
+			Alarm(d.transform.position);
 		}
 
 	}
@@ -169,7 +191,7 @@
 
 		// if distance < viewDistance alarm
 		if (Vector3.Distance(transform.position, player.position) < viewDistance){
-			Alarm();			
+			Alarm(player.position);
 		}
 
 	}
@@ -184,8 +206,37 @@
 		if (currentState == EnemyStates.idle){
 			nma.destination = transform.position;
 		}
+		else if (currentState == EnemyStates.run){
+			// A running animal picks a new leg when it has stopped or when its current goal no
+			// longer leads away from the threat, e.g. after the player has moved round in front.
+			Vector3 away = transform.position - threatPosition;
+			Vector3 ahead = nma.destination - transform.position;
+			away.y = 0;
+			ahead.y = 0;
+			if (nma.velocity == Vector3.zero || Vector3.Dot(ahead, away) < 0){
+				nma.destination = FleeDestination();
+			}
+		}
 		else if (nma.velocity == Vector3.zero) {
 			nma.destination = new Vector3(transform.position.x + Random.Range(-15, 15), transform.position.y, transform.position.z + Random.Range(-15, 15)); 
 		}
 	}
+
+	Vector3 FleeDestination (){
+
+		Vector3 away = transform.position - threatPosition;
+		away.y = 0;
+
+		// Standing on the threat's own position gives no direction, so the animal bolts the way
+		// it is facing instead.
+		if (away == Vector3.zero){
+			away = transform.forward;
+			away.y = 0;
+		}
+
+		// A random turn either side keeps a herd from fleeing in single file along one line.
+		Vector3 dir = Quaternion.Euler(0, Random.Range(-fleeSpread, fleeSpread), 0) * away.normalized;
+
+		return transform.position + dir * fleeDistance;
+	}
 }
